The player viewer spends per-frame work for nothing: it keeps an empty per-frame callback, and the Inspector's frameRate value is never applied, so the preview scene renders as fast as the device allows. It should honour the configured frame rate and stop paying for frames needlessly.

Today `PlayerViewer` declares an `Update` method with an empty body. Unity still detects that method and calls it from native code once per rendered frame while the component is active, so every frame pays a managed call that does nothing. The public `frameRate` field is serialized and editable in the Inspector, but `Start` is also empty, so the value never reaches `Application.targetFrameRate`. The viewer therefore runs at the platform default, which on desktop without vSync means as many frames as the hardware can push. For a tool that mostly shows a sprite preview, that is wasted CPU and GPU time on the hottest path the component has: the frame loop itself.

The cheapest fix for the first part is to drop the empty `Update` entirely rather than leave it for later. Keeping it "just in case" has a real per-frame cost, and Unity only registers a component for per-frame updates when the method exists. For the second part, `Start` is the natural place to apply `frameRate`, because it runs once before the first frame and the scene value is already deserialized by then. I prefer a one-time assignment there over checking or reapplying the value every frame.

The main edge case is a scene that leaves `frameRate` unset: the int then defaults to 0, and assigning 0 to `targetFrameRate` is not what anyone means. So I apply the value only when it is greater than zero and leave the platform default otherwise. On desktop, an enabled vSync probably still overrides `targetFrameRate`. I leave the quality settings alone, because they belong to the project rather than to this viewer. The doc comments need updating: the comment on `Start` refers to "the first Update", and the field comment should say what `frameRate` does. A play-mode test should set `frameRate` to 30 and assert that `Application.targetFrameRate` reads 30 after `Start`. It should also check that a value of 0 leaves the previous setting in place.

For example, with `frameRate` set to 30 in the scene, `Application.targetFrameRate` currently stays at its default, and the empty `Update` runs every frame. With the new code it becomes 30, and no `Update` call is made. With `frameRate` left at 0, the target frame rate stays at the default both before and after. The only difference is that the empty per-frame call disappears.

@@ -4,18 +4,17 @@
 public class PlayerViewer : MonoBehaviour
 {
 	/// <summary>
-	/// Unity calls Start once, before this component's first Update.
+	/// Unity calls Start once, before the first frame in which this component is enabled. A
+	/// positive frameRate caps Application.targetFrameRate so the viewer does not render as fast
+	/// as the hardware allows. There is deliberately no Update method, so Unity makes no
+	/// per-frame call into this component.
 	/// </summary>
 	private void Start()
 	{
-	}
-
-	/// <summary>
-	/// Unity calls Update once per rendered frame while the component and its GameObject are
-	/// active.
-	/// </summary>
-	private void Update()
-	{
+		if (frameRate > 0)
+		{
+			Application.targetFrameRate = frameRate;
+		}
 	}
 
 	/// <summary>
@@ -108,7 +107,8 @@
 
 	/// <summary>
 	/// Unity serializes public fields and shows them in the Inspector, so values set in the scene
-	/// replace the defaults.
+	/// replace the defaults. frameRate is the target frames per second applied in Start; zero or
+	/// below keeps the platform default.
 	/// </summary>
 	public int frameRate;
 
